A label can only be seen by actually outputting it, while a report can be previewed first. Offer CreateLabelPreview, which hands the caller the rendered label as a bitmap without delivering anything, so a bad label shows up before it is printed. Existing printing stays as it is.

The class combines a processor that renders with a spooler that delivers, and according to its header comment previews run through DeliverReport, so they exist for reports only. For labels the way in is PrintLabel, whose signature gives back a bool and an errorMessage but no image. Someone who wants to check a label therefore has to send it to the configured target first, which is awkward when that target is a printer.

I want the label preview to stop after rendering. Writing a file into a fresh folder, as the report preview does, would mirror existing behaviour, but it leaves the caller with a folder to clean up and drags the spooler into something that delivers nothing. A label is already rendered as a Bitmap, so returning that is the more direct result. The price is ownership: the bitmap must outlive the call, so the caller has to dispose it, and the summary has to say so.

The preview should follow the same rules as printing: pass IsReady with _labelConfiguration first, then turn a rendering exception into errorMessage. With an empty resultsXml, PrintLabel is rejected by IsReady today, and the preview returns false in the same way, with a null bitmap. With results that render properly, PrintLabel goes on to deliver, whereas the preview returns true with the bitmap and never calls the spooler. IsReady still insists on initialisation, so a manager without Init cannot preview either, which seems acceptable for one consistent set of checks.

The header comment has to change too, because its sentence about previews sharing DeliverReport would hold only for reports. EvaluationBase creates an OutputManager; if its field is declared as ILROutputManager, the interface probably needs the member later before that code can use it, which still has to be checked. A test should pin down that a successful preview returns the processor's bitmap undisposed with no call on the spooler, and that a throwing processor yields false, null and the exception's message.

@@ -4,8 +4,9 @@
  * and the print methods combine these. Every print call first passes IsReady, which checks
  * initialisation, then configuration, then non-empty results. Failure is reported through a bool
  * and a message instead of a thrown exception, and exceptions from rendering or delivery are
- * caught and turned into that message. Report printing and previews share DeliverReport; the
- * preview only substitutes a configuration that points at a fresh file.
+ * caught and turned into that message. Report printing and report previews share DeliverReport;
+ * the preview only substitutes a configuration that points at a fresh file. A label preview is
+ * the rendered bitmap itself and never reaches the spooler.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,30 @@
         public bool ConfigReport(LRConfiguration configuration, out string errorMessage)
         {
             return Configure(configuration, ref _reportConfiguration, out errorMessage);
+        }
+
+        /// <summary>
+        /// Renders the label with the stored configuration without delivering it. The caller owns
+        /// the returned bitmap and must dispose it; on failure it is null.
+        /// </summary>
+        public bool CreateLabelPreview(string resultsXml, out Bitmap preview, out string errorMessage)
+        {
+            preview = null;
+            if (!IsReady(_labelConfiguration, resultsXml, out errorMessage))
+            {
+                return false;
+            }
+
+            try
+            {
+                preview = _processor.RenderLabel(resultsXml, _labelConfiguration);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
         }
 
         public bool PrintLabel(string resultsXml, bool overwrite, out string errorMessage)
